The to-do adapter always sends its panel requests (enable, show tab, hide, disable, hide tab) to one fixed view name, "WelsaRo.ToDoPanel". That name is typed out five times. A host that registers the to-do panel under a different view name cannot use the adapter without changing its source. Please let whoever constructs the adapter choose the panel's view name. Constructing it with only the host must keep using "WelsaRo.ToDoPanel" exactly as today. An unusable name should be rejected when the adapter is built. Callers should also be able to read back which panel name the adapter targets.

Today the adapter has one constructor. It stores the host, and `SetToDoPanelEnabled` builds every panel request around the literal "WelsaRo.ToDoPanel". When enabling, it sends `Panels_SetIsEnabled` and `Panels_SetIsTabVisible` together through `Task.WhenAll`. When disabling, it first awaits `Panels_Hide` and then sends the same two requests with false. All five requests carry the same view name, written out each time. That has two problems. The adapter is tied to a single panel registration, and a typo in any one copy would quietly send one request to a view that does not exist while the others still work.

The need is narrow. The panel identity should be a value the adapter holds, not a literal repeated through the method. The behaviour the host sees for existing callers must not change. The one known construction site, `new ToDoFeatureAdapter(this.Host)` in the feature class, passes only the host. So the single-argument constructor has to stay and has to keep producing "WelsaRo.ToDoPanel".

I plan a second constructor that takes the host and a view name, and I will have the existing constructor chain to it with the default. The default becomes a public constant. That gives hosts a name they can compare against or pass explicitly, and it replaces the five literals with one definition. The chosen name goes into a readonly field, since nothing in the adapter should retarget the panel halfway through its life. A read-only property exposes the field so callers can see which panel they are driving.

I considered a settable property instead of a constructor parameter. The trouble is that a setter could change the name between the hide request and the disable requests in the disabling path. The panel could then be hidden under one name and disabled under another, leaving the original panel enabled with its tab showing. Fixing the name at construction rules that out.

I also considered a parameter on `SetToDoPanelEnabled` itself. That would push the panel name onto every call site and make it easy to enable one panel and later disable a different one. Holding the name per adapter fits the class's job, which is to connect one to-do feature to one host, in the same way that `projectStorage` is held per adapter.

Validation belongs in the new constructor. A null, empty or whitespace name can never identify a panel. If it were accepted, the failure would show up only later, inside the host, when a panel call arrives with no usable target, and far from where the mistake was made. I will throw `ArgumentException` with the parameter name, using `string.IsNullOrWhiteSpace`. `System` is already imported, so no new using is needed. The default constant is non-empty, so the chained constructor never trips this check, and existing callers see no new exception.

The lambdas in both branches of `SetToDoPanelEnabled` will use `this.toDoPanelViewName` in place of the literal. The delegate types, the named arguments `enabled:` and `tabVisible:`, the ordering and the `Task.WhenAll` grouping all stay as they are. Only the string argument changes its source. `Refresh`, `CreateFeature` and `SetProject` do not touch the panel name and are left alone. The header comment gets a sentence saying that panel requests target the constructor's view name and default to the to-do panel. The private delegates' doc comment remains accurate.

Two examples show the effect. With `new ToDoFeatureAdapter(host)` followed by `SetToDoPanelEnabled(false)`, the current code sends `Panels_Hide("WelsaRo.ToDoPanel")`, then `Panels_SetIsEnabled("WelsaRo.ToDoPanel", false)` and `Panels_SetIsTabVisible("WelsaRo.ToDoPanel", false)`. The new code sends exactly the same three requests, because the chained constructor supplies "WelsaRo.ToDoPanel". With `new ToDoFeatureAdapter(host, "Other.ToDoPanel")` followed by `SetToDoPanelEnabled(true)`, there is no way to do this at all today. With the change, the two enabling requests carry "Other.ToDoPanel", and `ToDoPanelViewName` returns "Other.ToDoPanel". `new ToDoFeatureAdapter(host, "  ")` throws `ArgumentException` immediately.

Tests should cover four cases. The single-argument constructor must still target "WelsaRo.ToDoPanel" in all five requests. A custom name must reach every request in both the enabling and disabling paths, and a fake host that records the string arguments can confirm this. Null, empty and whitespace names must be rejected at construction. Finally, the disabling path must still await the hide request before it sends the two disable requests. That ordering matters and is unaffected by where the name comes from.

@@ -3,7 +3,8 @@
  * project storage and clears its folder path. SetProject later points that storage at a project
  * folder, so it relies on CreateFeature having set the storage field first. Refresh and
  * SetToDoPanelEnabled send requests through host.Invoke, and each lambda's delegate type gives the
- * signature of the method the host passes in.
+ * signature of the method the host passes in. The panel requests target the view name given to the
+ * constructor, which defaults to the WelsaRo to-do panel when none is given.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +18,40 @@
 {
     public class ToDoFeatureAdapter
     {
+        /// <summary>
+        /// The view name of the to-do panel used when no other name is given to the constructor.
+        /// </summary>
+        public const string DefaultToDoPanelViewName = "WelsaRo.ToDoPanel";
+
         private IHost host;
         private ProjectStorage projectStorage;
+        private readonly string toDoPanelViewName;
 
         public ToDoFeatureAdapter(IHost host)
+            : this(host, DefaultToDoPanelViewName)
         {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose panel requests target the given view name instead of the default one.
+        /// </summary>
+        public ToDoFeatureAdapter(IHost host, string toDoPanelViewName)
+        {
+            if (string.IsNullOrWhiteSpace(toDoPanelViewName))
+            {
+                throw new ArgumentException("The to-do panel view name must not be empty.", nameof(toDoPanelViewName));
+            }
+
             this.host = host;
+            this.toDoPanelViewName = toDoPanelViewName;
+        }
+
+        /// <summary>
+        /// Gets the view name that the panel requests are sent to.
+        /// </summary>
+        public string ToDoPanelViewName
+        {
+            get { return this.toDoPanelViewName; }
         }
 
         public App.Feature CreateFeature(ApplicationServices applicationServices)
@@ -60,17 +89,17 @@
                 // Enabling the panel and showing its tab are sent together, and the task completes
                 // once both have completed.
                 await Task.WhenAll(
-                    this.host.Invoke((Panels_SetIsEnabled m) => m("WelsaRo.ToDoPanel", enabled: true)),
-                    this.host.Invoke((Panels_SetIsTabVisible m) => m("WelsaRo.ToDoPanel", tabVisible: true)));
+                    this.host.Invoke((Panels_SetIsEnabled m) => m(this.toDoPanelViewName, enabled: true)),
+                    this.host.Invoke((Panels_SetIsTabVisible m) => m(this.toDoPanelViewName, tabVisible: true)));
             }
             else
             {
                 // When disabling, the hide request is awaited first, and only then are the panel
                 // disabled and its tab hidden.
-                await this.host.Invoke((Panels_Hide m) => m("WelsaRo.ToDoPanel"));
+                await this.host.Invoke((Panels_Hide m) => m(this.toDoPanelViewName));
                 await Task.WhenAll(
-                    this.host.Invoke((Panels_SetIsEnabled m) => m("WelsaRo.ToDoPanel", enabled: false)),
-                    this.host.Invoke((Panels_SetIsTabVisible m) => m("WelsaRo.ToDoPanel", tabVisible: false)));
+                    this.host.Invoke((Panels_SetIsEnabled m) => m(this.toDoPanelViewName, enabled: false)),
+                    this.host.Invoke((Panels_SetIsTabVisible m) => m(this.toDoPanelViewName, tabVisible: false)));
             }
         }
 
